Working through the material template list is awkward without the mouse. New, edit and delete have no keys of their own in this dialog, and after a deletion the selection jumps back to the first template, so anyone tidying a long list has to find their place again each time. Let Ctrl+N create, F2 edit and Delete remove, anywhere in the window except while typing in a text box. The keys must behave exactly as the buttons do, confirmation included. After a deletion, select the neighbouring template. On opening and after every confirmed change, focus should rest on the selected row.

The dialog does its work through three handlers, New_Click, Edit_Click and Delete_Click, and nothing in its constructor listens for keys: it initialises the component and calls RefreshList. Someone who wants to clean up a library therefore has to reach a button for every action. That is tolerable for one template and tiresome for twenty, and trimming many entries is what a management window is for.

The second half of the problem sits at the end of Delete_Click. It calls DeleteTemplate and then RefreshList, and the comment there says what follows: the grid usually has no selection afterwards, so the first row is picked if any templates remain. The place the user had reached is simply dropped. The two halves belong together, because a Delete key that throws the selection back to the top after each use would be worse than a button: the next press would offer an unrelated template for deletion.

Take a library shown as A, B, C, D with C selected. Under the present lines, confirming the deletion leaves B and D further down while the selection lands on A. With the new lines the neighbour of C is looked up first, which is D, and after the refresh D is selected at index 2. If D is deleted instead, nothing follows it, so the choice falls on C, also at index 2 in the shortened list. Deleting the only template gives no neighbour, and the grid is left empty and unselected.

The neighbour has to be found before DeleteTemplate runs, because afterwards the row that anchors the search may be gone from what the service holds. I keep its Id and not the object or the index. RefreshList reloads and rebinds, so object identity probably does not survive, and SelectById already works from an Id. An index would be shorter to write, but it goes wrong if the rows are displayed in another order than the service keeps them, for instance after a click on a column header, if the grid allows that. Reading TemplateGrid.Items gives the order the user actually sees.

FindNeighbour filters those items with OfType, so that a blank entry row, should the grid ever offer one, cannot be mistaken for a template. It then asks for the element after the deleted one and falls back to the element before it. ElementAtOrDefault returns null outside the range, including at index -1, so the first, last and only row need no branches of their own. Preferring the following row is what most lists do, and it lets a user delete a run of adjacent entries by repeating the same key and answer.

For the keys I considered command bindings on ApplicationCommands.New and ApplicationCommands.Delete, which would come with Ctrl+N and Delete built in. The trouble is that a WPF data grid has its own handling for Delete and F2, tied to in-place editing, and it can claim those keys before a binding on the window is consulted. A PreviewKeyDown handler on the window tunnels down first, so the outcome does not depend on how the grid is configured. It also works when the focus is on a button, or on the window itself when the library is empty and there is no row to focus.

Listening at window level brings one obligation: Delete means something else inside a text box. The handler returns at once when the event's original source is a TextBoxBase, which covers any text field in the window as well as an editing cell inside the grid. Modifiers are compared exactly, so Ctrl+Delete or Shift+F2 do nothing new, and only plain Ctrl with N creates a template.

The shortcuts call the existing click handlers instead of repeating their work. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. That way Delete still asks the same question and still stops at any answer other than Yes, and whatever the handlers do when nothing is selected applies to both routes. I set Handled before calling the handler, so the key is already marked as consumed while a modal window is open.

I leave Enter alone. It would be a natural edit key, but a dialog may well have a default button that answers to it, and taking it over could change how the window closes for people who rely on that. F2 carries no such risk and is a familiar key for changing the selected item.

Selection alone is not enough for the arrow keys, since rebinding replaces the row that held the keyboard focus. SelectById therefore finishes by calling FocusSelectedRow, which runs a layout pass so the new rows exist, scrolls the selected item into view, and moves focus to the first focusable element in its container. If there is no selection it does nothing, and if there is no container it leaves the focus where it is. The same method runs on Loaded, because the rows cannot take focus while the constructor is still running. One consequence is that users who click the buttons also find focus on the row afterwards, which is intended.

Callers are not affected. The voucher view creates this dialog with the parameterless constructor and sets Owner, and both keep working as they are. The shortcuts are not advertised in the window itself; button captions or tooltips would be the place for that, probably in the markup, and I keep that separate. The header comment does need to change, because it describes what SelectById does and should mention the focus, the neighbour rule and the keys.

A test should pin down the neighbour rule first: from four templates, deleting the third selects the fourth, deleting the fourth selects the third, and deleting a sole template leaves no selection. It should then check that pressing Delete and answering No leaves both the list and the selection alone, that Delete in a text box never reaches the confirmation, and that Ctrl+N works with an empty library. Focus is harder to assert automatically, so I would check by hand, with a list long enough to scroll, that the down arrow continues from the newly selected row.

@@ -2,11 +2,17 @@
  * Shows the material templates held by the shared MaterialTemplateService singleton in a grid and
  * lets the user create, edit and delete them through MaterialDialog and a confirmation box. After
  * each confirmed change, RefreshList reloads the service and rebinds the grid to a new list.
- * SelectById then restores the selection by Id. The grid is always bound to a snapshot list, so it
- * shows changes only when RefreshList runs again.
+ * SelectById then restores the selection by Id and moves the keyboard focus to that row; after a
+ * deletion the row next to the deleted one is selected. The grid is always bound to a snapshot
+ * list, so it shows changes only when RefreshList runs again.
+ *
+ * The three actions also run from the keyboard anywhere in the window: Ctrl+N creates, F2 edits
+ * and Delete deletes, except while a text box has the focus.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LanCollab.Desktop.Models;
 using LanCollab.Desktop.Services;
 
@@ -18,6 +24,9 @@
         public TemplateManagerDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += Dialog_PreviewKeyDown;
+            // The rows cannot take the focus before the window is loaded.
+            Loaded += (sender, e) => FocusSelectedRow();
             RefreshList();
         }
 
@@ -40,6 +49,33 @@
         /// Null when no row is selected, which Edit and Delete check before acting.
         /// </summary>
         private MaterialTemplate? Selected => TemplateGrid.SelectedItem as MaterialTemplate;
+
+        // The shortcuts run the same handlers as the buttons, so the selection check and the delete
+        // confirmation apply to both.
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box keeps its own use of these keys, Delete above all.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.N && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                New_Click(sender, e);
+            }
+            else if (e.Key == Key.F2 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Edit_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Delete_Click(sender, e);
+            }
+        }
 
         private void New_Click(object sender, RoutedEventArgs e)
         {
@@ -89,10 +125,15 @@
             {
                 return;
             }
+            // The neighbour is read before the deletion, while the grid still shows the row.
+            var neighbourId = FindNeighbour(tpl)?.Id;
             MaterialTemplateService.Instance.DeleteTemplate(tpl);
-            // After deletion the grid usually has no selection, so RefreshList falls back to the
-            // first row if any templates remain.
             RefreshList();
+            // No neighbour means the only template was deleted, so there is nothing to select.
+            if (neighbourId != null)
+            {
+                SelectById(neighbourId);
+            }
         }
 
         private void SelectById(string id)
@@ -106,8 +147,36 @@
                 if (list[i].Id == id)
                 {
                     TemplateGrid.SelectedIndex = i;
+                    FocusSelectedRow();
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The row after the given one in the displayed order, or the row before it when it is the
+        /// last. Null when it is the only row.
+        /// </summary>
+        private MaterialTemplate? FindNeighbour(MaterialTemplate tpl)
+        {
+            var rows = TemplateGrid.Items.OfType<MaterialTemplate>().ToList();
+            var index = rows.IndexOf(tpl);
+            return rows.ElementAtOrDefault(index + 1) ?? rows.ElementAtOrDefault(index - 1);
+        }
+
+        private void FocusSelectedRow()
+        {
+            var item = TemplateGrid.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+            // The layout pass creates the rows of a freshly bound list, which scrolling needs.
+            TemplateGrid.UpdateLayout();
+            TemplateGrid.ScrollIntoView(item);
+            if (TemplateGrid.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement row)
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
